The validation rules for the quote authorization details are wordier than they need to be. Each one works out its property name at run time from an expression, although that name is already fixed at compile time. Each auxiliary rule also reads the applicable flags twice, once to check that they exist and once for the flag it wants, which buries the one condition that differs between rules. Please bring the rules up to current C# style so they read at a glance. Rule keys, messages and the cases in which each message appears must stay exactly as they are.

The rules in AddValidationRules all have the same shape: a key, then a function that returns a message or null. What makes them slow to read is the way the key and the condition are spelled. Both spellings come from before C# had a direct way to say the same thing, and they are repeated often enough that the part that matters, which flag governs which identifier, is hard to pick out.

The key comes first. ObservableObject.GetPropertyName(() => this.ClaimsIdentifier) wraps a property access in a lambda, has it turned into an expression tree and takes the member name out of that tree when the rule is registered. The answer never varies. The compiler already knows the property is called ClaimsIdentifier, and nameof(this.ClaimsIdentifier) says so directly. It keeps the benefit the lambda was there for, because renaming the property still updates the key or breaks the build, and it does no work at run time.

The condition comes second. Each auxiliary rule first compares this.ApplicableAuxFlags with null, then reads the same property again to get at one flag and compares that with true. A null-conditional read folds the two together: this.ApplicableAuxFlags?.AuxClaims gives null when there is no flags object and the flag otherwise, and comparing that with true succeeds only when a flags object exists and its flag is true. The comparison has to keep its explicit == true, since the result of the null-conditional read is a nullable bool and cannot stand alone in an if. That holds whether the flag itself is declared as bool or bool?, so I do not need to know which it is.

Take an example with no flags object and ClaimsIdentifier null. Today the first comparison is false, the rest is skipped and the rule returns null. With the new condition the read gives null, null == true is false, string.IsNullOrWhiteSpace is not called and the rule again returns null. Now take a flags object with AuxClaims true and ClaimsIdentifier set to two spaces. Today all three parts are true and the result is "Insurance claim is mandatory."; the new condition has two parts, both true, and returns the same text. With AuxClaims false, both forms stop at the flag and return null whatever the identifier holds.

The keys come out the same too. For the account rule, the old call yields "AccountId" and so does nameof(this.AccountId), because nameof takes only the last part of the access and leaves out this. That matters because the validation machinery in the base class probably looks rules up by property name, so a key that differed by even one character would quietly switch a rule off. The order in which the rules are added does not move either.

There is one small difference in how the flags are read. The old condition calls the ApplicableAuxFlags getter twice whenever flags are present, while the new one calls it once and works on that single reference. If something set the property to null between the two reads, the old form could throw; the new one cannot. I do not treat that as a bug being fixed, since the rules probably run on the UI thread, but it is a point in favour of the shorter form.

I considered going further and moving the auxiliary rules into a shared helper that takes the flag, the identifier and the message. It would save more lines, but the caller would then have to pass delegates for the flag and the value, and a reader would have to look in two places to understand one rule. The separate blocks are easy to follow once the condition is short. Turning each body into a conditional expression is also possible, but the if with an early return is clear as it stands, so I leave the bodies alone.

Two comments have to follow the code. The one above the account rule says the key is the property name taken from the lambda, which stops being true, so it should simply say that the key is the name of the property being checked. The one in the claims rule describes the null check as short-circuiting before any flag is read; I want it to explain instead why a missing flags object leaves the identifier optional, since that is less obvious from a question mark than from a written-out null check. The example in that comment still holds.

With GetPropertyName gone from the rules, the class no longer needs to name ObservableObject, so the GalaSoft.MvvmLight directive can go as well. Inherited members do not depend on a using directive in this file, so the base class keeps working as before. I leave System.Linq.Expressions where it is: the old calls never needed it in order to pass a lambda, so this work gives no reason to touch it.

A test should pin the behaviour rather than the spelling. For each auxiliary rule it should cover four cases: no flags object, the flag false, the flag true with a blank identifier and the flag true with a filled one. Only the third should give a message, and it should be that rule's own text, for example "Rank is mandatory." under the key "CrewRankIdentifier". Setting just one flag at a time would also catch the likeliest slip in this kind of repetitive work, a rule that ends up reading its neighbour's flag. The account rule needs a check that a blank value still gives its message with no flags object at all.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Linq.Expressions;
-using GalaSoft.MvvmLight;
 using EvraTo.DataServices.ShipSure.DAL.HelperClasses;
 using EvraTo.DataServices.Shared.Contracts.Accounts;
 using EvraTo.DataServices.Shared.Contracts.Purchasing;
@@ -376,10 +375,10 @@
         /// </summary>
         private void AddValidationRules()
         {
-            // Each rule is keyed by the property name taken from the lambda and returns an error
+            // Each rule is keyed by the name of the property it checks and returns an error
             // message, or null when the value is valid. The account rule has no condition: null,
             // "" and "   " all produce the message.
-            this.ValidationRules.Add(ObservableObject.GetPropertyName(() => this.AccountId), () =>
+            this.ValidationRules.Add(nameof(this.AccountId), () =>
             {
                 if (string.IsNullOrWhiteSpace(this.AccountId))
                 {
@@ -389,14 +388,13 @@
                 return null;
             });
 
-            this.ValidationRules.Add(ObservableObject.GetPropertyName(() => this.ClaimsIdentifier), () =>
-            {
-                // A null flags object short-circuits before any flag is read. Only a flag that
-                // equals true makes the identifier required. For example, AuxClaims true with
-                // ClaimsIdentifier "  " yields the message, while AuxClaims false yields null
-                // whatever the identifier holds.
-                if (this.ApplicableAuxFlags != null && 
-                    this.ApplicableAuxFlags.AuxClaims == true && 
+            this.ValidationRules.Add(nameof(this.ClaimsIdentifier), () =>
+            {
+                // With no flags object the null-conditional read gives null, which does not equal
+                // true, so the identifier is not required. Only a flag that equals true makes it
+                // required. For example, AuxClaims true with ClaimsIdentifier "  " yields the
+                // message, while AuxClaims false yields null whatever the identifier holds.
+                if (this.ApplicableAuxFlags?.AuxClaims == true &&
                     string.IsNullOrWhiteSpace(this.ClaimsIdentifier))
                 {
                     return "Insurance claim is mandatory.";
@@ -404,11 +402,10 @@
                 return null;
             });
 
-            this.ValidationRules.Add(ObservableObject.GetPropertyName(() => this.SeasonalIdentifier), () =>
+            this.ValidationRules.Add(nameof(this.SeasonalIdentifier), () =>
             {
                 // Same pattern as the claims rule, driven by AuxSeasonal.
-                if (this.ApplicableAuxFlags != null &&
-                    this.ApplicableAuxFlags.AuxSeasonal == true &&
+                if (this.ApplicableAuxFlags?.AuxSeasonal == true &&
                     string.IsNullOrWhiteSpace(this.SeasonalIdentifier))
                 {
                     return "Seasonal is mandatory.";
@@ -416,11 +413,10 @@
                 return null;
             });
 
-            this.ValidationRules.Add(ObservableObject.GetPropertyName(() => this.NationalityIdentifier), () =>
+            this.ValidationRules.Add(nameof(this.NationalityIdentifier), () =>
             {
                 // Same pattern, driven by AuxNationality.
-                if (this.ApplicableAuxFlags != null &&
-                    this.ApplicableAuxFlags.AuxNationality == true &&
+                if (this.ApplicableAuxFlags?.AuxNationality == true &&
                     string.IsNullOrWhiteSpace(this.NationalityIdentifier))
                 {
                     return "Nationality is mandatory.";
@@ -429,12 +425,11 @@
             });
 
 
-            this.ValidationRules.Add(ObservableObject.GetPropertyName(() => this.CrewRankIdentifier), () =>
+            this.ValidationRules.Add(nameof(this.CrewRankIdentifier), () =>
             {
                 // Same pattern, driven by AuxRank. It checks CrewRankIdentifier, not any field of
                 // the entity.
-                if (this.ApplicableAuxFlags != null &&
-                    this.ApplicableAuxFlags.AuxRank == true &&
+                if (this.ApplicableAuxFlags?.AuxRank == true &&
                     string.IsNullOrWhiteSpace(this.CrewRankIdentifier))
                 {
                     return "Rank is mandatory.";
@@ -442,12 +437,11 @@
                 return null;
             });
 
-            this.ValidationRules.Add(ObservableObject.GetPropertyName(() => this.VesselManagementIdentifier), () =>
+            this.ValidationRules.Add(nameof(this.VesselManagementIdentifier), () =>
             {
                 // Driven by AuxVessel. It checks VesselManagementIdentifier, not the entity-backed
                 // VesselId, even though the message says Vessel.
-                if (this.ApplicableAuxFlags != null &&
-                    this.ApplicableAuxFlags.AuxVessel == true &&
+                if (this.ApplicableAuxFlags?.AuxVessel == true &&
                     string.IsNullOrWhiteSpace(this.VesselManagementIdentifier))
                 {
                     return "Vessel is mandatory.";
@@ -455,11 +449,10 @@
                 return null;
             });
 
-            this.ValidationRules.Add(ObservableObject.GetPropertyName(() => this.General1Identifier), () =>
+            this.ValidationRules.Add(nameof(this.General1Identifier), () =>
             {
                 // Same pattern, driven by AuxGeneral1.
-                if (this.ApplicableAuxFlags != null &&
-                    this.ApplicableAuxFlags.AuxGeneral1 == true &&
+                if (this.ApplicableAuxFlags?.AuxGeneral1 == true &&
                     string.IsNullOrWhiteSpace(this.General1Identifier))
                 {
                     return "General 1 is mandatory.";
@@ -467,11 +460,10 @@
                 return null;
             });
 
-            this.ValidationRules.Add(ObservableObject.GetPropertyName(() => this.General3Identifier), () =>
+            this.ValidationRules.Add(nameof(this.General3Identifier), () =>
             {
                 // Same pattern, driven by AuxGeneral3.
-                if (this.ApplicableAuxFlags != null &&
-                    this.ApplicableAuxFlags.AuxGeneral3 == true &&
+                if (this.ApplicableAuxFlags?.AuxGeneral3 == true &&
                     string.IsNullOrWhiteSpace(this.General3Identifier))
                 {
                     return "General 3 is mandatory.";
